Pausing or stopping the agent cuts its background thread off at whatever point it has reached, even halfway through reading processes, sending a notification mail or writing the log. A pause in the wrong place can leave the log or a connection held, and a stop can abandon a mail midway. Pause and Stop should take effect only between scans or between two processes, so that work already begun is finished first. They may hold the caller briefly for that, but never indefinitely. Stopping a paused agent must still work, and pausing must not postpone the next scan.

The scan runs on one background thread, and the three control methods act on it by force. Pause calls Suspend, Resume calls the matching Resume, and Stop calls Abort, after first resuming a suspended thread so the abort can reach it. None of them knows what the thread is doing at that moment. It may be asleep, which is harmless, or it may be inside the reader or inside SendMail, which is not.

Suspend is the worst of the three. A suspended thread keeps every lock and handle it holds. Pause calls Suspend and then write("Pause"), and write goes to the same log object that the scan uses. If the scan is frozen in the middle of its own log write, the controlling thread probably has to wait for a file or lock whose owner cannot move until Resume, and Resume also writes to the log before it wakes anything. The runtime also marks Suspend and Resume as obsolete for this reason.

Abort has a different fault. It raises an exception at an arbitrary instruction, so a mail can be abandoned between being handed over and being logged. The loop depends on a subtle rule as well: Run catches ThreadAbortException with an empty handler and counts on the runtime to raise it again at the end of that catch. This works, but the only exit from the loop is invisible in the code.

What I want is for the controlling thread to leave a request and for the scanning thread to obey it at points it chooses. Two points are enough: the wait between scans, and the moment just before each process is treated. One process means at most one SendMail, so a check there keeps every mail whole. Checking only between scans would be simpler, but then a long list of overdue processes would go on sending mail well after Pause.

For the mechanism I prefer a monitor with two flags, m_bPaused and m_bStopRequested, over a pair of event objects. The wait has to react to three things, namely the due time, a resume and a stop, and stop must win over pause. With both flags under one lock, that precedence is a single loop condition in WaitWhilePaused. With events I would have to combine handles and think through every order in which they can be signalled. Monitor is already available through the System.Threading import.

Requests alone would weaken Pause in one respect. At present the thread is as good as frozen once Pause returns, whereas a bare flag would let mail go out afterwards. So the thread marks itself as parked whenever it waits, and Pause waits for that mark. Once it sees it, no process is treated until Resume. Stop uses Join for the same purpose. Both give up after CONTROL_WAIT, 15,000 ms, log a warning and return, because a service control call must not hang on a slow database. The request stays in force, so the thread still obeys it at its next check, and since it is a background thread it cannot keep the program alive.

The parked mark has one race to get right. The timed wait can expire just as Pause takes the lock and sees the thread parked. That is safe, because the thread must regain the same lock before it continues, and the first thing it does then is test m_bPaused again and park once more. The flags are only read and written under the lock, and no log call happens while it is held.

The wait itself must not stretch because of a pause. Thread.Sleep goes on counting while a thread is suspended, so I keep a due time and not a countdown. Take a wait of 3,600,000 ms with a pause from minute 10 to minute 30. Under the present code the sleep still ends at minute 60, and under the new code Resume wakes the thread, which finds 30 minutes remaining and also scans at minute 60. If the pause runs to minute 80, both versions start the scan as soon as Resume is called.

I measure the due time in UTC so that a daylight saving change cannot move it by an hour. A manual clock change could still matter, so a timed wait that runs out counts as due whatever the clock says. The clock is consulted again only after a resume, which limits the exposure to a clock change that coincides with a pause.

The overrun path depends on an exception and needs care. With SLEEP at 3,600,000 and a scan of 3,700 seconds, the next wait is minus 100,000 ms. Today Sleep throws ArgumentOutOfRangeException, and the handler logs the warning about slow processing and sets a wait of about 1 ms. WaitForNextScan throws the same exception type for any negative span, so the same handler runs. Only the framework's own sentence inside the parentheses of that warning differs. This also closes a narrow hole: a span that truncates to minus one millisecond means an infinite sleep to Sleep, whereas now it is treated as an overrun like any other.

A pause that falls in the middle of a scan still counts as scan time, because tempoGasto is measured from start to finish. That is what happens with a suspended thread too, so a long pause there can lead to the overrun warning and an immediate scan. I leave this alone and say so in the comment, since subtracting paused time would change the schedule.

Misuse should fail as it does now. Pause on a thread that has not started or has ended raises ThreadStateException from Suspend, and Resume on a thread that is not suspended raises it as well. I check for these cases and throw the same type, with my own message. Resume keeps logging before it checks. Pausing twice stays harmless, and a single Resume ends it. The service calls Start, Stop, Pause and Resume without arguments and takes no result, so their signatures stay as they are.

Stop becomes simpler around a paused thread. It no longer has to resume first, because the stop request ends the paused wait directly. What a caller may notice is time: Stop during a quiet wait returns almost at once, but during a database read or a mail it can take up to 15 seconds, and so can Pause. With Abort gone from this class, the empty handler in Run has no purpose, and the loop leaves through an ordinary return instead.

A test should pin down the boundaries and not the internals. Start, Pause, Resume and Stop in that order must complete without an exception, and so must Start, Pause and Stop with no Resume between. Resume without a preceding Pause should throw ThreadStateException. With a short SLEEP, no scan should begin while the agent is paused, and one should begin promptly on Resume if its due time has passed. With a scan that finds several processes, a Stop during the first mail should let that mail finish and send no second one.

@@ -3,7 +3,9 @@
  * constructor reads the install path from the registry and sets up the log and the reader. It also
  * sets the shared SLEEP interval from apps.gt. Start launches Run, which repeatedly asks GTReader
  * for the processes found in the last interval and mails each one's notification users. Stop,
- * Pause and Resume act on that same thread.
+ * Pause and Resume never interrupt that thread by force: they leave a request, and the thread
+ * obeys it while it waits for the next scan or before it treats the next process. A read or a
+ * mail that has begun is therefore finished first, unless the program itself ends.
  */
 using System;
 using System.ServiceProcess;
@@ -25,6 +27,13 @@
 		/// it is also the fallback interval.
 		/// </summary>
 		public const int HORA = 3600000;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that Pause and Stop hold their caller while the thread
+		/// finishes what it has begun. The request stays in force after that.
+		/// </summary>
+		private const int CONTROL_WAIT = 15000;
+
 		private Thread objThread = null;
 		private static GTThread objGoldenTrackAgent;		
 		
@@ -36,6 +45,28 @@
 
 		private string m_sGoldenTrackPath;
 
+		/// <summary>
+		/// Guards the three flags below. The thread waits on it, and it is pulsed whenever one of
+		/// the flags changes in a way that somebody may be waiting for.
+		/// </summary>
+		private object m_objControl = new object();
+
+		/// <summary>
+		/// Set by Pause and cleared by Resume.
+		/// </summary>
+		private bool m_bPaused = false;
+
+		/// <summary>
+		/// Set by Stop and never cleared, since a finished thread cannot be restarted. It wins over
+		/// m_bPaused, so a paused thread can be stopped without a Resume.
+		/// </summary>
+		private bool m_bStopRequested = false;
+
+		/// <summary>
+		/// True while the thread is waiting on m_objControl, that is, while it has no work in hand.
+		/// </summary>
+		private bool m_bParked = false;
+
 		private AlvoVex.Data.LB.LBDataAdapter m_objAdapter;
 
 		/// <summary>
@@ -82,27 +113,63 @@
 
 		public void Stop()
 		{			
-			// Acts only on a thread that has started and not yet ended; a suspended thread is
-			// resumed first so the abort can reach it.
+			// Acts only on a thread that has started and not yet ended. A paused thread needs no
+			// Resume first: the stop request ends its wait as well.
 			if((this.objThread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) == 0)
-			{										
-				if((this.objThread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-					this.objThread.Resume();
-				this.objThread.Abort();							
+			{
+				lock(m_objControl)
+				{
+					m_bStopRequested = true;
+					Monitor.PulseAll(m_objControl);
+				}
+
+				// The thread is a background one, so giving up here does not keep the program
+				// alive.
+				if(!this.objThread.Join(CONTROL_WAIT))
+				{
+					write("Aviso: A operacao em andamento nao terminou em (" + (CONTROL_WAIT / 1000) + ") segundos. O agente para assim que ela terminar.");
+				}
 				write("Stop");
 			}
 		}
 
 		public void Pause()
 		{
-			this.objThread.Suspend();
+			bool inTime = true;
+			lock(m_objControl)
+			{
+				if(!this.objThread.IsAlive)
+				{
+					throw new ThreadStateException("O agente nao esta em execucao.");
+				}
+				m_bPaused = true;
+
+				// Once the thread is parked it cannot go on before Resume, because it checks
+				// m_bPaused again under this same lock.
+				while(inTime && !m_bParked && m_bPaused && !m_bStopRequested)
+				{
+					inTime = Monitor.Wait(m_objControl, CONTROL_WAIT);
+				}
+			}
+			if(!inTime)
+			{
+				write("Aviso: A operacao em andamento nao terminou em (" + (CONTROL_WAIT / 1000) + ") segundos. A pausa comeca assim que ela terminar.");
+			}
 			write("Pause");
 		}
 
 		public void Resume()
 		{
 			write("Resume");
-			this.objThread.Resume();
+			lock(m_objControl)
+			{
+				if(!this.objThread.IsAlive || !m_bPaused)
+				{
+					throw new ThreadStateException("O agente nao esta em pausa.");
+				}
+				m_bPaused = false;
+				Monitor.PulseAll(m_objControl);
+			}
 		}
 
 		public void Run()
@@ -114,9 +181,11 @@
 			{
 				try
 				{
-					// The abort raised by Stop is caught by the empty handler below; the runtime
-					// rethrows it at the end of that catch, which ends the loop.
-					System.Threading.Thread.Sleep(timeToSleep);
+					// A Stop between scans ends the loop here.
+					if(!WaitForNextScan(timeToSleep))
+					{
+						return;
+					}
 					DateTime inicio = DateTime.Now;				
 					write("Scan...");
 					GTApplicationCollection objApplications = this.objReader.Applications();				
@@ -127,6 +196,12 @@
 						{									
 							foreach(GTProcess m_objProcess in m_objBase.Processes.Values) 
 							{
+								// A Pause or Stop during the scan takes effect here, so the mail
+								// of the previous process is never cut short.
+								if(!WaitWhilePaused())
+								{
+									return;
+								}
 								write("\n\t Tratar processo: " + m_objProcess.ProcessId + " Base: " + m_objBase.Name + " Aplicacao: " + m_objApplication.Name);
 								if(m_objProcess.NotificationUsers.Values.Count > 0)
 								{
@@ -137,7 +212,8 @@
 					}			
 					// The next wait is the interval minus the scan time: SLEEP 3,600,000 and a
 					// 90-second scan give 3,510,000 ms. A scan longer than SLEEP makes this
-					// negative, and the next Sleep then throws ArgumentOutOfRangeException.
+					// negative, and WaitForNextScan then throws ArgumentOutOfRangeException. A
+					// pause in the middle of the scan counts as scan time.
 					TimeSpan tempoGasto = DateTime.Now - inicio;
 					timeToSleep = DateTime.Now.AddMilliseconds(SLEEP-tempoGasto.TotalMilliseconds) - DateTime.Now;
 
@@ -150,15 +226,80 @@
 					timeToSleep = DateTime.Now.AddMilliseconds(1) - DateTime.Now;					
 					write("Aviso: Processamento está demorando. Aumente o Tempo de Parada. Message: (" + objEx.Message + ")");
 				}
-				catch(System.Threading.ThreadAbortException)
-				{
-				}
 				catch(System.Exception e)
 				{
 					write("Erro: " + e.Message + "\n" + e.StackTrace);
 				}
 			}						
 		}	
+
+		/// <summary>
+		/// Waits for timeToSleep and returns true when the scan is due, or false as soon as Stop is
+		/// called. A pause does not stretch the wait: with one hour to wait, a pause from minute 10
+		/// to minute 30 leaves 30 minutes, and one that outlasts the hour makes the scan start at
+		/// once on Resume. A negative timeToSleep throws ArgumentOutOfRangeException, which Run
+		/// reports as an overrun.
+		/// </summary>
+		private bool WaitForNextScan(TimeSpan timeToSleep)
+		{
+			if(timeToSleep < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeToSleep");
+			}
+
+			// UTC, so that a daylight saving change does not move the due time.
+			DateTime dueTime = DateTime.UtcNow.Add(timeToSleep);
+			bool elapsed = false;
+			lock(m_objControl)
+			{
+				while(WaitWhilePaused())
+				{
+					// A timed wait that ran out is due whatever the clock says; the clock matters
+					// only after a Resume.
+					TimeSpan remaining = dueTime - DateTime.UtcNow;
+					if(elapsed || remaining <= TimeSpan.Zero)
+					{
+						return true;
+					}
+					elapsed = !Park(remaining);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns at once when there is no request, and otherwise holds the thread until Resume or
+		/// Stop. The result is false when the thread has to end.
+		/// </summary>
+		private bool WaitWhilePaused()
+		{
+			lock(m_objControl)
+			{
+				while(m_bPaused && !m_bStopRequested)
+				{
+					Park(TimeSpan.FromMilliseconds(Timeout.Infinite));
+				}
+				return !m_bStopRequested;
+			}
+		}
+
+		/// <summary>
+		/// Waits on m_objControl, which the caller must have locked, and tells a waiting Pause that
+		/// the thread is idle. Returns false when the limit ran out before a pulse.
+		/// </summary>
+		private bool Park(TimeSpan limit)
+		{
+			m_bParked = true;
+			Monitor.PulseAll(m_objControl);
+			try
+			{
+				return Monitor.Wait(m_objControl, limit);
+			}
+			finally
+			{
+				m_bParked = false;
+			}
+		}
 
 		private void write(string sMessage)
 		{
